On a dual flame photometric detector, the second photomultiplier has no on/off setpoint of its own. Its state is derived from whether the detector is enabled. Today that rule exists only inside the report and the audit trail comparison, so a caller can ask the detector whether it is dual or Plus, but not whether its second photomultiplier is on.

Please let callers read that state from the detector, with a single detector always answering no. The report and audit trail should use the same answer so they cannot drift apart, and their output must stay exactly as it is.

The detector tells callers two simple facts about itself, `IsDual` and `IsPlus`. For a dual unit the next natural question is whether the second photomultiplier is on, and there is no member for it. The answer exists, but only as an expression written inside the methods that build report parameters and audit trail entries: `m_method.Setpoints.State == DetectorMethodSetpointsState.Enabled`. Anyone else who wants it has to know that this photomultiplier has no setpoint of its own and then repeat that test.

The expression appears four times: once in the report, twice in the comparison when both sides are dual, and once where a second photomultiplier is recorded as added. The display name is repeated as well, with `NameX()`, `u18N.PHOTO_MULT_HV` and the suffix " 2" joined in three audit places, while the report appends the same suffix to an ID and a name. If the rule were ever refined in one of these places and not the others, the report and the audit trail would disagree about the same hardware.

I want a public read-only property, `IsSecondPhotoMultiplierOn`, next to `IsPlus`. It returns true only when `m_isDual` is set and the setpoints state is `Enabled`. A bool matches the two properties beside it. Returning an `OnOffState` is the obvious alternative, but a caller with a yes/no question gains little from it, and the added entry needs the texts `u18N.ON` and `u18N.OFF` anyway. Each consumer can map the bool to the form it needs.

The dual check belongs inside the property. Take a single detector whose state is `Enabled`: the bare expression used today gives true for it, which is harmless only because every present use sits behind a dual check. A public member has no such protection, so with the check built in that detector answers false. A dual detector answers true when its state is `Enabled` and false for any other state. Because `m_isDual` is tested first, a single detector never touches the method setpoints at all.

None of the existing output should move. For a dual detector in the `Enabled` state, the report passes `OnOffState.ON` today, and it still does through the property. If I compare an enabled dual detector with a dual one that is not enabled, `CompareOnOffSetpoints` receives ON and OFF as before. When only the other side is dual, the added entry reads the state from `that`, and since `that.m_isDual` is true in that branch, the extra check inside the property changes nothing. The deleted entry carries no state and only needs the shared name.

For the text I prefer a private constant for the suffix and a private property for the audit name. The report cannot use the audit name directly, because it starts from the ID and name that `ParameterOnOff` produces and does not put `NameX()` in front, so the constant is the part both can share. The name has to be computed on each read because it depends on `NameX()`. All of the strings come out character for character as they do now, which matters because stored audit entries or report consumers probably rely on them.

The Nexus case deserves a word in the documentation comment. The photomultiplier lines sit behind a check that leaves them out on that model. The property does not repeat the check: it describes the detector's state, while leaving the voltage out is a reporting decision. Like the report, the property reads `m_method.Setpoints` directly, so asking a dual detector before it has a method probably fails in the same way the report would. I see no reason to hide that behind a false answer.

A test should pin the property for four cases, single and dual, each enabled and not enabled, with only dual and enabled giving true. It should also check the report parameter with its " 2" suffix on both ID and name, and the three audit outcomes: both sides dual with different states, second photomultiplier deleted, and second photomultiplier added with its on or off text.

@@ -57,6 +57,18 @@
 		/// </value>
 		public bool IsPlus => TypeId == DeviceTypeID.FPD_Plus;
 		/// <summary>
+		/// Gets a value indicating whether the second photomultiplier of a dual <see cref="FPDetector"/> is on.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if dual and the detector is enabled; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The second photomultiplier has no on/off setpoint of its own, so its state follows the
+		/// detector's enabled state. The value does not depend on the GC model, even though the
+		/// photomultiplier voltage is not reported on a Nexus GC.
+		/// </remarks>
+		public bool IsSecondPhotoMultiplierOn => m_isDual && m_method.Setpoints.State == DetectorMethodSetpointsState.Enabled;
+		/// <summary>
 		/// Determines whether the specified other detector is same detector type.
 		/// This override will return true if either detector is FPDPlus
 		/// </summary>
@@ -169,17 +181,24 @@
 					// from the detector's enabled state. Its ID and name get the suffix " 2" so
 					// the two report lines stay apart.
 					ParameterType tempType = ParameterType.ParameterOnOff(@"PHOTO_MULT_HV",
-					                                                      (m_method.Setpoints.State == DetectorMethodSetpointsState.Enabled)
-					                                                      ? OnOffState.ON
-					                                                      : OnOffState.OFF,
+					                                                      IsSecondPhotoMultiplierOn ? OnOffState.ON : OnOffState.OFF,
 					                                                      -1,UnitsTypes.None);
-					tempType.ID = tempType.ID + @" 2";
-					tempType.Name = tempType.Name + @" 2";
+					tempType.ID = tempType.ID + SecondPhotoMultiplierSuffix;
+					tempType.Name = tempType.Name + SecondPhotoMultiplierSuffix;
 					parameters.Add(tempType);
 				}
 			}
 			return parameters.ToArray();
 		}
+		/// <summary>
+		/// Suffix that keeps the second photomultiplier apart from the first in reports and audit trails.
+		/// </summary>
+		private const string SecondPhotoMultiplierSuffix = @" 2";
+		/// <summary>
+		/// Gets the name of the second photomultiplier as used in audit trail entries.
+		/// </summary>
+		/// <value>The detector name followed by the photomultiplier name and suffix.</value>
+		private string SecondPhotoMultiplierName => NameX() + @" " + u18N.PHOTO_MULT_HV + SecondPhotoMultiplierSuffix;
 		/// <summary>
 		/// Compares the more detector parameters.
 		/// </summary>
@@ -203,20 +222,20 @@
 					if(m_isDual && that.m_isDual)
 					{
 						ListAccumulate(entries,
-						               AuditTrailEntryType.CompareOnOffSetpoints(NameX() + @" " + u18N.PHOTO_MULT_HV + @" 2",
-						                                                         (m_method.Setpoints.State == DetectorMethodSetpointsState.Enabled) ? OnOffState.ON : OnOffState.OFF,
-						                                                         (that.m_method.Setpoints.State == DetectorMethodSetpointsState.Enabled) ? OnOffState.ON : OnOffState.OFF
+						               AuditTrailEntryType.CompareOnOffSetpoints(SecondPhotoMultiplierName,
+						                                                         IsSecondPhotoMultiplierOn ? OnOffState.ON : OnOffState.OFF,
+						                                                         that.IsSecondPhotoMultiplierOn ? OnOffState.ON : OnOffState.OFF
 						                                                        )
 						              );
 					}
 					// This detector is dual and the other is not, so the second photomultiplier is
 					// recorded as deleted.
 					if(m_isDual && (! that.m_isDual)) // deleted
-						{ entries.Add(new AuditTrailEntryType(OperationEnum.Deleted,string.Format(u18N.FMT_AUDIT_TRAIL_DELETED,NameX() + @" " + u18N.PHOTO_MULT_HV + @" 2"))); }
+						{ entries.Add(new AuditTrailEntryType(OperationEnum.Deleted,string.Format(u18N.FMT_AUDIT_TRAIL_DELETED,SecondPhotoMultiplierName))); }
 					// The other detector is dual and this one is not, so the second
 					// photomultiplier is recorded as added with the other detector's on/off state.
 					if((! m_isDual) && that.m_isDual) // added
-						{ entries.Add(new AuditTrailEntryType(OperationEnum.Added,string.Format(u18N.FMT_AUDIT_TRAIL_ADDED,NameX() + @" " + u18N.PHOTO_MULT_HV + @" 2",(that.m_method.Setpoints.State == DetectorMethodSetpointsState.Enabled) ? u18N.ON : u18N.OFF))); }
+						{ entries.Add(new AuditTrailEntryType(OperationEnum.Added,string.Format(u18N.FMT_AUDIT_TRAIL_ADDED,SecondPhotoMultiplierName,that.IsSecondPhotoMultiplierOn ? u18N.ON : u18N.OFF))); }
 				}
 			}
 			return entries;
